The tax totals of an incoming document reach callers only as text. Anyone who wants to add up VAT or compare payable amounts has to convert each string, remember that an absent amount is null, and pick the right culture; on a Turkish machine a plain conversion can silently inflate a figure. Callers should be able to get all seven amounts from the totals object as decimal numbers, read the same way on every machine. Missing or blank amounts should come back as null, and unreadable text should fail loudly. The existing text properties and the service messages must stay as they are.

The totals class carries its amounts as plain string properties, such as kdv8Tutar and odenecekTutar. The comment above them puts the burden on whoever uses them: parse before any arithmetic, and handle null or empty values, because the serializer leaves absent elements null. That is sound advice, but nothing in the class helps anyone follow it, so every piece of arithmetic needs its own conversion and its own idea of what a blank means.

The less obvious trap is culture. I take the service to write a point as the decimal mark, which is usual for XML but still has to be checked against a real answer. Given an odenecekTutar of "1234.56", a plain decimal.Parse on a machine set to Turkish treats the point as a group separator and returns 123456, a hundred times too much and without any error. On a machine set to US English the same call returns 1234.56. With the new odenecekTutarOku the answer is 1234.56 on both, because the culture is fixed to the invariant one.

Changing the string properties to decimal would be the shortest route on paper, but it is the wrong one. It would break any code that reads them as text, and a blank element would then become a deserialization failure for the whole answer instead of one missing figure. So the strings stay exactly as they arrive, and the numeric reading sits next to them.

I considered read-only decimal properties and prefer methods. XmlSerializer would leave a getter-only decimal out of the message, but other things that walk public properties, such as a data-bound grid or a JSON serializer, would start showing seven extra values. A method is invisible to all of them. The names follow the property they read with Oku appended, so kdv18Tutar pairs with kdv18TutarOku and the pairing needs no lookup. The header comment should also say that only properties travel, since these types now hold something besides message content.

All seven methods go through one private helper, so the rules live in a single place. Null, empty or whitespace-only text gives null, not zero. The difference matters: an absent kdvTevkifatTutari says that the service sent no such amount, while "0.00" says that it sent a zero, and only the caller knows whether the two may be treated alike. A caller who wants a sum can write the fallback to zero explicitly.

Fixing the culture is not enough by itself. The default number style allows group separators, and under the invariant culture that separator is the comma, so "1234,56" would quietly become 123456, the same error from the other side. I therefore pass the styles explicitly: surrounding whitespace, a leading sign and a decimal point, but no thousands. With those, "1234,56" raises a FormatException. I prefer that to returning null for unreadable text, because null already means absent, and a malformed amount of money should not pass for a missing one. One ambiguity remains: "1.234" is read as a little over one, never as a thousand-odd, which is right only as long as the point really is the decimal mark.

The comments have to move along with this. The remark that totals must be parsed first would send readers off to write the very code that now exists, so it should point to the Oku methods and keep the explanation of why nulls occur. The class summary should mention both forms too.

A test should set the current culture to tr-TR and check that "1234.56" gives 1234.56 and "-5.10" gives -5.10, that null, "" and " " give null, and that "1234,56" throws a FormatException. Giving each of the seven properties a different value and reading them all back would catch a method wired to the wrong one. Serializing an instance and finding no element whose name ends in Oku would pin down that the message is untouched.

@@ -1,4 +1,5 @@
-// The data types of ConnectorService that its messages carry.
+// The data types of ConnectorService that its messages carry. Only their properties travel;
+// methods are there for callers and leave the message as it is.
 namespace Velrevex.Data.Model.EfinansWebService1 {
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://service.connector.uut.cs.com.tr/")]
@@ -129,7 +130,10 @@
         public string gonderenVknTckn { get; set; }
     }
 
-    /// <summary>The tax totals of one incoming document.</summary>
+    /// <summary>
+    /// The tax totals of one incoming document. The properties hold the amounts as the service
+    /// sent them, and the methods ending in Oku give the same amounts as decimals.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://service.connector.uut.cs.com.tr/")]
     public partial class gelenBelgeTutarBilgileri : serviceReturnType {
@@ -142,8 +146,9 @@
         public string ettn { get; set; }
         public string gondericiVkn { get; set; }
         /// <summary>
-        /// Every amount is a string, so totals must be parsed before any arithmetic. The parse must
-        /// also handle null or empty values, because the serializer leaves absent elements null.
+        /// Every amount is a string, kept just as it arrived. For arithmetic use the method of the
+        /// same name ending in Oku. It returns null for an absent or empty amount, because the
+        /// serializer leaves absent elements null.
         /// </summary>
         public string kdv18Tutar { get; set; }
         public string kdv8Tutar { get; set; }
@@ -152,6 +157,44 @@
         public string kdvToplamTutari { get; set; }
         public string malHizmetToplamTutari { get; set; }
         public string odenecekTutar { get; set; }
+
+        public decimal? kdv18TutarOku() {
+            return tutarOku(kdv18Tutar);
+        }
+        public decimal? kdv8TutarOku() {
+            return tutarOku(kdv8Tutar);
+        }
+        public decimal? kdv1TutarOku() {
+            return tutarOku(kdv1Tutar);
+        }
+        public decimal? kdvTevkifatTutariOku() {
+            return tutarOku(kdvTevkifatTutari);
+        }
+        public decimal? kdvToplamTutariOku() {
+            return tutarOku(kdvToplamTutari);
+        }
+        public decimal? malHizmetToplamTutariOku() {
+            return tutarOku(malHizmetToplamTutari);
+        }
+        public decimal? odenecekTutarOku() {
+            return tutarOku(odenecekTutar);
+        }
+
+        /// <summary>
+        /// Reads a point as the decimal mark whatever the machine's culture. Group separators are
+        /// not accepted, so a comma raises a FormatException instead of being skipped over.
+        /// </summary>
+        private static decimal? tutarOku(string tutar) {
+            if (string.IsNullOrWhiteSpace(tutar)) {
+                return null;
+            }
+            return decimal.Parse(tutar,
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     [System.SerializableAttribute()]
